A special-purpose buoy whose CATSPM or COLOUR list exists but holds no codes currently satisfies the mandatory check, although it says nothing about category or colour. Both attributes are mandatory on BOYSPP, so an empty list should be reported as missing in the same way as an absent one. Otherwise incomplete buoys pass as complete. Lists with at least one code must keep satisfying that check.

CATSPM and COLOUR are both List<int> properties marked with the stock Required attribute. For anything that is not a string, Required only asks whether the value is null, and the comment above CATSPM admits as much: a null list is rejected and an empty list passes. For a mandatory list that is the wrong question. An empty CATSPM carries no more information than a null one, yet it counts as present. COLOUR has the same declaration and therefore the same hole, so I treat the two together.

The obvious small remedy is to add MinLength(1) beside Required. I decide against it for two reasons. Its default message talks about a string or array type with a minimum length, which reads oddly for a missing category, and a null list and an empty list would then produce different complaints for the same mistake. Also, the framework's Validator gives RequiredAttribute special treatment: it is checked first, and it is the only kind checked when full property validation is not requested. MinLength would be skipped in that mode.

So I derive a small attribute from RequiredAttribute and put it on both properties. When the value is a List<int>, it is valid only if Count is above zero; anything else, null included, goes to the base check. Being a RequiredAttribute, it keeps the special treatment and the default message text. Code elsewhere that searches for RequiredAttribute by type should probably still find it, though a comparison against the exact type would not, and that is worth checking. I keep the class private and nested, because only these two properties need it here and a shared type would be a wider decision.

Take a buoy with CATSPM set to an empty list and COLOUR set to a list holding 6. Today Required returns true for both properties. With the new attribute CATSPM returns false, with the default message "The CATSPM field is required.", and COLOUR still returns true. If CATSPM is null, the result is false before and after, with the same message. A CATSPM list holding 27 is accepted by the mandatory check in both cases. Whether a code is permitted remains the business of CATSPMValidation and COLOURValidation, which I leave in place; how they treat an empty list still has to be checked, but the mandatory check should not depend on them.

The visible consequence is that buoys with an empty mandatory list now fail validation where this check let them through, which is the point. Creating a BOYSPP with its parameterless constructor works as before, since nothing is enforced at construction and the property types are unchanged. The CATSPM comment has to change because its statement about empty lists becomes false. A test should pin down null, empty and single-entry lists for each of the two properties, and confirm that an empty list is also caught when only required attributes are validated.

@@ -18,14 +18,17 @@
         public int? BOYSHP { get; set; }
 
         /// <summary>
-        /// CATSPM is a list, so one buoy can hold several category codes. Required rejects only a
-        /// null list, and an empty list passes.
+        /// CATSPM is a list, so one buoy can hold several category codes. At least one code has to
+        /// be present: a null list and an empty list are both rejected.
         /// </summary>
-        [Required]
+        [RequiredList]
         [CATSPMValidation]
         public List<int> CATSPM { get; set; }
 
-        [Required]
+        /// <summary>
+        /// COLOUR is mandatory in the same way as CATSPM and needs at least one colour code.
+        /// </summary>
+        [RequiredList]
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
 
@@ -90,5 +93,23 @@
                 return 3;
             return null;
         }
+
+        /// <summary>
+        /// Mandatory check for the list attributes of this buoy. Required alone accepts a list
+        /// without entries, and this one rejects it as well.
+        /// It derives from RequiredAttribute so that validation still treats the property as
+        /// required and reports an empty list with the same message as a null one.
+        /// </summary>
+        private sealed class RequiredListAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value is List<int> codes)
+                    return codes.Count > 0;
+
+                // null and anything that is not a code list keep the standard check
+                return base.IsValid(value);
+            }
+        }
     }
 }
